Writing an EOL value that is not a whole multiple of the step size always stores the next lower step, and one too large for the stored byte wraps to an unrelated setting. Store the nearest value the device can hold, so the value read back stays close to the request.

SetNodeEolValue puts the EOL value into one byte as value / StepSize. That is integer division followed by a plain cast, so two kinds of input go wrong without any sign. A value between two steps always drops to the lower one, however close the upper one is, and a quotient that does not fit in a byte loses its high bits. HandleMessageError multiplies the byte by StepSize, so the next read shows the distorted value as if it had been requested.

Taking a step of 10 as an example, 68 gives 6 today and reads back as 60; rounding gives 7 and reads back as 70. A request for 2560 gives a quotient of 256, which the default unchecked cast turns into 0, so a very high request ends up as the lowest setting. Holding it at 255 reads back as 2550, the closest the byte can express. A negative request such as -10 becomes 255 today and should become 0.

I considered throwing on values that do not fit, but these are overrides called by the base script, which probably has no handling for a new exception there. Rounding and holding at the limits keeps the write going and gives the closest result. The conversion belongs beside HandleMessageError, since one is the inverse of the other. I check the limits before adding half a step, so a huge value cannot overflow the addition. Below the upper limit the rounded quotient never exceeds 255, so the final cast is safe.

Exact multiples within range encode as they do now, and the byte's position and the command entry stay put. ExtendedBankController has its own SetNodeEolValue, so its writes need a separate look if they should round too. A test should pin down an exact multiple, values just below and at the half step (the half step goes up), zero, a negative value, 255 steps exactly, and something beyond that.

@@ -55,7 +55,7 @@
     protected override void SetNodeEolValue(int value, NetworkNode node)
     {
         byte[] byteValue = new byte[IntegerLookup.lt(2)];
-        byteValue[IntegerLookup.lt(1)] = (byte)(value / StepSize);
+        byteValue[IntegerLookup.lt(1)] = EncodeEolValue(value);
         // This is the same command entry as SetNodeEnabled, told apart only by the second
         // argument, lt(15) here and lt(0) there.
         WriteCommandEntry((ushort)IntegerLookup.lt(14), (byte)IntegerLookup.lt(15), byteValue, node, IntegerLookup.lt(0) != 0);
@@ -75,5 +75,21 @@
     {
         int value = (message.Data[IntegerLookup.lt(1)]) * StepSize;
         AddEolValueRow(value);
+    }
+
+    // Inverse of the decoding in HandleMessageError. Rounds to the nearest step, with a half step
+    // going up, and holds values outside the range of the stored byte at its limits.
+    private byte EncodeEolValue(int value)
+    {
+        if (value <= 0)
+        {
+            return byte.MinValue;
+        }
+        // Checked before rounding, so that the addition below cannot overflow.
+        if (value >= byte.MaxValue * StepSize)
+        {
+            return byte.MaxValue;
+        }
+        return (byte)((value + StepSize / 2) / StepSize);
     } 
 }
